The view model treats its three password fields identically, yet spells that treatment out separately each time. Password, NewPassword and VerifyPassword each carry their own copy of the same setter, the test for a filled-in password is written three times, and the credential check assigns both validity flags in each of three branches. A change to how password fields behave has to be repeated correctly everywhere. Please state each of these rules once. Results must not change: the same flag values for the same input, the same notifications in the same order, and the same public members.

The three password properties follow one rule. Each setter compares the incoming SecureString with its backing field, stores it if it differs and then calls OnPropertyChanged with the property's name. Only the field and the name vary, but the rule exists in three copies, and the comment explaining that the comparison is by reference sits on Password alone. Someone reading NewPassword has to notice for themselves that the same thing holds there.

CheckCredentials repeats itself in a second way. The question of whether a password is filled in is asked as a null test joined to a Length test, once for each of the three fields, and always in the negative. The method then has three exits, each assigning both flags. UserCredentialsValid is set to true in two of them and PasswordCredentialsValid to false in two of them, so a reader must compare the branches to discover that there are only two underlying conditions, the second building on the first.

I want the method to say that directly. One local says whether the sign-in data is complete: a password with content, plus a user name and a client that are not just whitespace. The other says whether the change-password data is complete as well, which requires the first local to be true and both NewPassword and VerifyPassword to have content. Each flag is then assigned once from its local. A small static HasContent answers the password question in the positive and carries the remark that a password made of spaces still counts.

For the setters I add a private SetPassword that takes the backing field by ref, the new value and the property name. Passing the field by ref matters, because the new value has to be stored before OnPropertyChanged runs: that method raises PropertyChanged and then calls CheckCredentials, which reads the properties again. If the store came after the notification, both the handlers and the check would work with the old password. The helper keeps the present sequence of compare, store and notify.

I considered a generic setter helper that every property could share. It would need a general equality comparison in place of the plain operator, and for each other type I would have to show that the two agree. The password fields raise no such question: the helper is typed to SecureString, so the != inside it is the same reference comparison the setters make today. Keeping to that type also keeps the work on one subject, namely how this class handles passwords.

Take user name "abc", client "x", a one-character Password and an empty NewPassword. Today the first condition is false, the second is true because NewPassword.Length is 0, and the flags become true and false. With the new lines the sign-in local is true, HasContent is false for NewPassword, and the flags again become true and false. Now take a user name of three spaces with all three passwords filled. Today the first branch is taken and both flags become false. In the new form the sign-in local is false, so the second local is false too, and the outcome is identical.

Evaluation order deserves the same care. Today Password is examined first, then UserName, then Client, and the two change-password fields are looked at only once those have passed. The && chains stop at the first failure in that same sequence, so no property is read that is skipped today. This is more than tidiness, since reading Length on a disposed SecureString throws. A disposed NewPassword beside an empty UserName is left untouched now and remains so.

Assigning a flag probably re-enters the check, given that the flag setters seem to notify like the others. The present branches decide their outcome before the first assignment and then write literal values, UserCredentialsValid ahead of PasswordCredentialsValid. Both locals are likewise computed before either flag is touched, and the assignments keep that order. Even if a handler alters a field in the middle of the notification, the outer call finishes with the values it had settled on, just as it does today.

Callers need no adjustment. The change-password control assigns Password, NewPassword and VerifyPassword one after another from its password boxes, while the login control assigns only Password; property names and types stay as they are for both. ChangePasswordViewModel overrides OnPropertyChanged, and SetPassword calls that method on this, so the override still receives each password change under the same name. Both helpers are private and add nothing to what derived classes can see.

Tests should pin the three flag outcomes: incomplete sign-in data, sign-in data alone, and all five fields filled. They should include a whitespace-only client and a Password consisting of a single space, which counts as content. For the setters, assigning the same SecureString instance twice should raise the property's event once, while two separate instances with equal characters should raise it twice, checked for each of the three properties. Recording the sequence of property names when Password goes from null to filled, with the other four fields already set, would guard the notification order.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Shared by the password properties. Compares references, so assigning a different
+        /// SecureString instance always raises the event and re-runs the check.
+        /// </summary>
+        private void SetPassword(ref System.Security.SecureString field, System.Security.SecureString value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Yields one of three states. Missing sign-in data gives false/false. Sign-in data alone
         /// gives true/false. All five fields present gives true/true. For example, user "abc",
         /// client "x", a one-character password and an empty NewPassword give UserCredentialsValid
@@ -74,28 +87,25 @@
         /// </summary>
         private void CheckCredentials()
         {
-            // Whitespace-only user or client names count as empty. A password made of spaces still
-            // counts as present, because only its Length is tested.
-            if (this.Password == null || this.Password.Length == 0 ||
-                string.IsNullOrWhiteSpace(this.UserName) ||
-                string.IsNullOrWhiteSpace(this.Client))
-            {
-                this.UserCredentialsValid = false;
-                this.PasswordCredentialsValid = false;
-                return;
-            }
-            if (this.NewPassword == null || this.NewPassword.Length == 0 ||
-                this.VerifyPassword == null || this.VerifyPassword.Length == 0)
-            {
-                // This state fits a plain sign-in, where the change-password fields stay empty.
-                this.UserCredentialsValid = true;
-                this.PasswordCredentialsValid = false;
-                return;
-            }
-
-            this.UserCredentialsValid = true;
-            this.PasswordCredentialsValid = true;
-            return;
+            // Whitespace-only user or client names count as empty.
+            bool hasSignInData = HasContent(this.Password) &&
+                !string.IsNullOrWhiteSpace(this.UserName) &&
+                !string.IsNullOrWhiteSpace(this.Client);
+            // Stays false for a plain sign-in, where the change-password fields are empty.
+            bool hasChangeData = hasSignInData &&
+                HasContent(this.NewPassword) &&
+                HasContent(this.VerifyPassword);
+
+            this.UserCredentialsValid = hasSignInData;
+            this.PasswordCredentialsValid = hasChangeData;
+        }
+
+        /// <summary>
+        /// A password made of spaces still counts as present, because only its Length is tested.
+        /// </summary>
+        private static bool HasContent(System.Security.SecureString password)
+        {
+            return password != null && password.Length > 0;
         }
 
         public string UserName
@@ -127,13 +137,7 @@
             get { return _Password; }
             set
             {
-                // Compares references, so assigning a different SecureString instance always
-                // raises the event and re-runs the check.
-                if (_Password != value)
-                {
-                    _Password = value;
-                    this.OnPropertyChanged("Password");
-                }
+                this.SetPassword(ref _Password, value, "Password");
             }
         }
         public System.Security.SecureString NewPassword
@@ -141,11 +145,7 @@
             get { return _NewPassword; }
             set
             {
-                if (_NewPassword != value)
-                {
-                    _NewPassword = value;
-                    this.OnPropertyChanged("NewPassword");
-                }
+                this.SetPassword(ref _NewPassword, value, "NewPassword");
             }
         }
         public System.Security.SecureString VerifyPassword
@@ -153,11 +153,7 @@
             get { return _VerifyPassword; }
             set
             {
-                if (_VerifyPassword != value)
-                {
-                    _VerifyPassword = value;
-                    this.OnPropertyChanged("VerifyPassword");
-                }
+                this.SetPassword(ref _VerifyPassword, value, "VerifyPassword");
             }
         }
 
